The Unity applications page always shows its title as two stacked lines, one in English and one in Ukrainian. There is no way to show only one language, so a caller who wants a single-language screen has no option. The caller should be able to pick the title language when it sets up the page, in the same place it already sets the position. The choices are English only, Ukrainian only, or both. Calling the setup exactly as it is called today must still give the same two-line title.

Today `Index` builds the page once, when `stage` is null. It creates a panel, a back control, a title, a logo and an underlined link, and registers all of them under `key`. The title text is a fixed concatenation, `"Unity applications" + "\nUnity додатки"`, passed straight to `GO.AddText`. There is no input that could change it. Every caller gets both lines, whatever the surrounding application shows.

The natural place for a choice like this is `InitPage`. It is the only entry point where a caller configures the page before it exists. Init already calls it as `PageUnity.InitPage(-0.5f, 1.5f, 10f)` before any `Index`. Its comment says the values are read only when the objects are built. The language has exactly the same lifetime: the title is created once, and later `Index` calls only restore the hidden objects through `GO.RestoreGObyKey`. Tying the language to `InitPage` keeps the build-once, hide-and-restore pattern as it is and adds no second rule.

I will add an optional fourth parameter, `string language = null`, to `InitPage`. Because it has a default, Init's three-argument call still compiles and means what it means today. `Cgoto.Link` keeps reading `_x`, `_y` and `_z` exactly as before, since those assignments do not change. A separate setter method was the other shape the code suggests. Like the existing fields, it would look as if it could be called at any time, and it would have the same silent no-op once the page is built. Folding the language into the call that already carries that warning is more honest.

The value is a short code. "en" keeps only the English line, "uk" keeps only the Ukrainian line, and null keeps both. I normalise with `Trim()` and `ToLowerInvariant()` so that "EN" or " uk " behave as expected. The result goes into a new private static field, `_language`, next to `stage`. Any other value, such as "de" or an empty string, falls back to both lines rather than to an empty title. An empty title would leave a blank gap between the back control and the logo. Keeping both lines is the safe default.

To keep the two halves of the title in one place, I pull them into two private static strings, `titleEnglish` and `titleUkrainian`. A small private helper, `TitleText`, picks between them. It returns `titleEnglish` for "en", `titleUkrainian` for "uk", and otherwise `titleEnglish + "\n" + titleUkrainian`. That last value is character for character the current literal, because the old code concatenates "Unity applications" with "\nUnity додатки". So the default case gives the identical string to `GO.AddText`. I put the helper after `Restore`, with the other private helper, and write it with the same brace-per-line `if`/`else if` style that `Index` uses.

Inside `Index`, the only change is where the title comes from. A local `title` is computed from `TitleText()` and passed where the literal was. The call keeps its named first argument `textName:` followed by positional arguments in order, and the rest is untouched: the colour, the font size 16 and the position `new Vector3(_x - 1.0f, _y + 2.8f, _z)`. I do not move the text when only one line is shown. The position is the anchor the whole layout is tuned around. Shifting it would be a separate layout decision, not part of choosing a language.

Here are two examples with Init's coordinates. With `InitPage(-0.5f, 1.5f, 10f)`, `_language` is null and the first `Index` builds a title reading "Unity applications", a newline, then "Unity додатки" at (-1.5, 4.3, 10). That is the same string and position as today. With `InitPage(-0.5f, 1.5f, 10f, "EN ")`, `_language` becomes "en" and the title is just "Unity applications" at the same position. The panel, back control, logo and link are built exactly as before.

The main edge case is timing. If `InitPage` runs again with a different language after the first `Index`, `_language` changes. But when `stage` is "Closed", `Index` only calls `Restore`, which brings back the existing text object unchanged. When `stage` is "Visible", it returns. The visible title does not change. This matches what the existing comment already says about positions. I extend that comment so it states the same for the language instead of leaving it implied. Rebuilding the text on a language change would need a way to destroy or update objects by key, and nothing in this file uses one.

A second edge case is a null or whitespace-only argument. Null goes straight to a null `_language`. Whitespace trims to an empty string, which is neither "en" nor "uk", so the title shows both lines. Case is handled by the invariant lower-casing, so culture settings on the device cannot turn "EN" into something unexpected.

I also update the comments that describe the page. The header comment now says the title shows both lines by default and that `InitPage` can ask for one. The class summary notes that the language is chosen once, together with the position. The `InitPage` summary lists the accepted codes. Without these, the comments would still describe a title that is always bilingual.

What stays the same is visible in the changed regions. `Close` and `Restore` are not touched. The `key` registration of every object is the same. The link text, underline and font size are unchanged. PageHome refers to the page only by the string "PageUnity", which also does not change. The back control still targets "PageHome".

A test should pin down three things. With no language argument, the first `Index` passes exactly "Unity applications\nUnity додатки" to the title. "en", "EN" and " en " all give only the English line, and "uk" gives only the Ukrainian line. An unknown code such as "fr" gives both lines. A further check can show that calling `InitPage` with a new language after the page is built, then `Close` and `Index`, restores the original title rather than creating a second "textUnity" object.

@@ -2,12 +2,14 @@
  * Shows the Unity applications page: a panel, a back control given "PageHome", a title, a logo and
  * an underlined link. Every object is registered under one key, so GO can hide and restore them
  * together. The stage field drives the page: Index builds on null, restores on "Closed" and does
- * nothing on "Visible", and Close hides the page only while it is visible.
+ * nothing on "Visible", and Close hides the page only while it is visible. The title shows both
+ * the English and the Ukrainian line by default; InitPage can ask for one of them alone.
  */
 using UnityEngine;
 
 /// <summary>
 /// Unity applications page. It follows the same build-once, then hide and restore pattern.
+/// The title language is chosen once, together with the position, before the page is built.
 /// </summary>
 public class PageUnity
 {
@@ -16,19 +18,39 @@
 
   private static string stage = null;
 
+  /// <summary>
+  /// Title language: "en" for English only, "uk" for Ukrainian only, null (or any other value) for
+  /// both lines, as the page has always shown them.
+  /// </summary>
+  private static string _language = null;
+
+  private static string titleEnglish = "Unity applications";
+  private static string titleUkrainian = "Unity додатки";
+
   public static float _x;
   public static float _y;
   public static float _z;
 
   /// <summary>
   /// InitPage must run before the first Index, because positions are read from _x, _y and _z only
-  /// when the objects are built; a later call does not move a page that already exists.
+  /// when the objects are built; a later call does not move a page that already exists. The same
+  /// holds for the language: "en" or "uk" (in any case, surrounding spaces ignored) keeps only that
+  /// line of the title, and null or any other value keeps both lines.
   /// </summary>
-  public static void InitPage(float x, float y, float z)
+  public static void InitPage(float x, float y, float z, string language = null)
   {
     _x = x;
     _y = y;
     _z = z;
+
+    if (language == null)
+    {
+      _language = null;
+    }
+    else
+    {
+      _language = language.Trim().ToLowerInvariant();
+    }
   }
 
   public static void Index()
@@ -62,9 +84,10 @@
                new Vector3(_x - 1.5f, _y + 2.9f, _z),
                key);
 
+      string title = TitleText();
+
       GO.AddText(textName: "textUnity",
-                 "Unity applications" +
-                 "\nUnity додатки",
+                 title,
                  GO.ColorBlue,
                  16,
                  new Vector3(_x - 1.0f, _y + 2.8f, _z),
@@ -119,4 +142,21 @@
     stage = "Visible";
   }//Restore
 
+  /// <summary>
+  /// Title for the chosen language; both lines, English first, when no single language is chosen.
+  /// </summary>
+  private static string TitleText()
+  {
+    if (_language == "en")
+    {
+      return titleEnglish;
+    }
+    else if (_language == "uk")
+    {
+      return titleUkrainian;
+    }
+
+    return titleEnglish + "\n" + titleUkrainian;
+  }//TitleText
+
 }//PageUnity
